The wok job should prove that only a swipe closes the wok. Today it never tries a press that stays still, says the wok closed whatever happened, and judges the fallen food by the first piece alone. Have it try a still press, report it, and fail if that closes the wok, or if any food, or all of it, is missing from the bottom.

The job presses at (100, 100), steps once, moves to (300, 120) with the button held and takes the result of CycleMovesOn as completed. Nothing separates the swipe from the press that starts it. If the game closed the wok on any touch, completed would still be true and the job would pass. The text has a similar gap: it says "the wok closed" even when completed is false, and both the printed height and the returned check read only FoodsInWok[0].

I put a still press before the swipe, at the same starting point, so the only difference between the two gestures is the travel. CycleMovesOn already answers the question I need, so I ask it with a limit of 60 while the button is down and again with 10 after release, because a gesture may be judged when the finger lifts. Either answer being true counts as closed by the press. I release before swiping rather than stretching one long press, since a swipe might have a time limit and a fresh press keeps the existing gesture as it is. CycleMovesOn probably just returns false when its limit runs out, as its use for completed suggests; that it does not throw then still has to be checked.

For the food I read every height into an array. With two pieces at y 0 and y 0.4, the present check sees 0 for the first and accepts it, and the line claims 2 food fell with y 0. Under the new lines the count is 1, the heights print as 0 and 0.4, and the job returns false. With a single piece at y 0 and a completed swipe the swipe line reads exactly as before. An empty list needs its own condition, because All is true for no elements; today indexing it throws, and now it makes the job return false.

The plate counts, the onPlates check and the level check keep their conditions. WokTests asserts that Jobs.Wok() is true, so it picks up the stricter result without changing. What that test should now pin down is that the still press leaves the wok open, the swipe then closes it, and every piece lies at the bottom. The swipe still runs after a press that wrongly closed the wok, so the returned value has to include the press result separately; completed alone could hide it.

@@ -21,16 +21,27 @@
         var plates = new[] { survivor.FirstPlateObject, Survivors.Instance.OrderPhaseData.SecondPlateObject, Survivors.Instance.OrderPhaseData.ThirdPlateObject };
         int[] before = plates.Select(x => x.transform.childCount).ToArray();
         Console.WriteLine($"the wok dropped onto the table at {wok.WokMesh.transform.position}; libra shown: {Inspector.Get<GameObject>(UnityEngine.Object.FindObjectOfType<HUD>(), "libraWidget").activeSelf}");
-        Input.SetMouse(new Vector3(100f, 100f, 0f), true);
+        var swipeStart = new Vector3(100f, 100f, 0f);
+        var swipeEnd = new Vector3(300f, 120f, 0f);
+        // A press that stays where it began is no swipe: neither holding nor releasing it may close the wok.
+        Input.SetMouse(swipeStart, true);
+        bool closedByPress = CycleMovesOn(data, 60);
+        Input.SetMouse(swipeStart, false);
+        closedByPress |= CycleMovesOn(data, 10);
+        Console.WriteLine($"pressed without moving: the wok {(closedByPress ? "closed" : "stayed open")}");
+        Input.SetMouse(swipeStart, true);
         Engine.Step();
-        Input.SetMouse(new Vector3(300f, 120f, 0f), true);
+        Input.SetMouse(swipeEnd, true);
         bool completed = CycleMovesOn(data, 120);
-        Input.SetMouse(new Vector3(300f, 120f, 0f), false);
+        Input.SetMouse(swipeEnd, false);
         Engine.StepUntil(() => PlayerData.Instance.level == level + 1, 600);
         int[] served = plates.Select((x, i) => x.transform.childCount - before[i]).ToArray();
-        Console.WriteLine($"swiped: the wok closed, {wok.FoodsInWok.Count} food fell to its bottom (y {wok.FoodsInWok[0].transform.localPosition.y})");
+        float[] foodHeights = wok.FoodsInWok.Select(x => x.transform.localPosition.y).ToArray();
+        int fallen = foodHeights.Count(y => y == 0f);
+        bool allFell = foodHeights.Length > 0 && fallen == foodHeights.Length;
+        Console.WriteLine($"swiped: the wok {(completed ? "closed" : "stayed open")}, {fallen} food fell to its bottom (y {string.Join(", ", foodHeights)})");
         bool onPlates = plates.All(x => x.transform.Cast<Transform>().All(noodle => Vector3.Distance(noodle.position, x.transform.position) < 1f));
         Console.WriteLine($"served: noodles put on the plates {string.Join(", ", served)} (each on its plate: {onPlates}); the wok on the serving plate at {wok.transform.position}; next level {PlayerData.Instance.level + 1}");
-        return completed && wok.FoodsInWok[0].transform.localPosition.y == 0f && served.SequenceEqual(new[] { 1, 1, 0 }) && onPlates && PlayerData.Instance.level == level + 1;
+        return !closedByPress && completed && allFell && served.SequenceEqual(new[] { 1, 1, 0 }) && onPlates && PlayerData.Instance.level == level + 1;
     }
 }
